The quit confirmation feels unfinished next to the pause menu. It pops up at full size in a single frame, and tapping Yes or No acts at once without showing that the button was hit. The places where the answers are drawn and where they accept taps are also written out separately, so they can drift apart.

Make the dialog grow into place when it opens, and let a tapped answer visibly dip before it takes effect. Only one answer should count, and only once the dialog is fully open. The resting layout, wording and pause menu stay as they are.

The overlay has two modes behind isExitDialogue, and they behave very differently. In the pause menu, a tap on Menu, Retry or Continue only records a choice and starts tweens, and the screen change comes in a later Update. The quit confirmation has none of that: Draw puts the panel, two lines of text and two answer buttons at fixed places from the very first frame, and Update acts on the first matching tap.

The abruptness comes from the dialog having no state of its own. Nothing records how long it has been open or which answer was chosen, so Draw has nothing to animate from. In the tap branch, hitting Yes calls MoveTaskToBack(true) and returns, and hitting No calls swapScreen() and returns, so there is no frame in which a pressed button could be shown.

There is a second weakness in the same lines. The Yes background is drawn at y 380 and the No background at y 460, and the tap tests repeat both numbers along with the centring arithmetic. A comment in Draw even warns that they must change together. Since I am about to draw these buttons at varying sizes, this is the moment to give them a single source for their position.

I add three pieces of state: the time spent opening, the time spent on the press, and the index of the chosen answer, with -1 for none. The opening lasts 250 milliseconds and the press 160. Both are measured from the elapsed game time and not by counting frames, so a slower device shows a coarser animation but not a longer one.

I consider reusing what the overlay already has. UpdateScale is a press counter, but its header says it can also be driven for the summary screen, and GameSummary does call it with (byte)1. Bending it to cover two more buttons risks that caller. The pause menu's tweens are no better a fit, because their completion is detected by the panel's X reading exactly 740, and I do not want a second action hanging on an exact position. A small elapsed-time clock private to the dialog is easier to follow.

Everything is drawn through two helpers that take a resting position, a pivot and a scale, and place the item at pivot + (rest - pivot) * scale. While the dialog opens, the pivot is the centre of the screen, so panel, text and buttons grow together as one object. While an answer is pressed, the pivot for that answer is the centre of its own button, so only that button and its label shrink. At scale 1 the formula gives back the resting position, which keeps the finished layout where it is today.

As an example, assume a 480 by 800 screen. At present the Yes background is at y 380 on the first frame and on every later one. With the new lines, 125 milliseconds into the opening, SmoothStep gives 0.5, so that background is drawn at half size with its top at 400 + (380 - 400) * 0.5, which is 390. The title, whose resting y is 227, is at 313.5. At 250 milliseconds the scale is 1 and they sit at 380 and 227 again.

Now a tap on No with the dialog fully open and updates 16 milliseconds apart. At present swapScreen() runs inside the same Update that reads the gesture. With the new lines that Update stores index 1 and counts its own 16 milliseconds. After 80 milliseconds the button is at 0.85 of its size, the bottom of the dip, and on the tenth Update the count reaches 160 and swapScreen() runs. The delay is short, but it is a deliberate change in when both answers take effect.

Taps need a rule for the time when the dialog is still moving. I ignore them until the opening time has run out, in the same spirit as the pause branch, which waits for its last button to reach 0.6 scale. The tap areas are the resting rectangles, so accepting a tap earlier would mean testing against a button drawn somewhere else. Once an answer is recorded, further taps are ignored too, so a quick Yes after No cannot replace it or trigger both.

The clock advances after the gesture loop and not before it. The loop reads and drops extra taps during the press, and by draining the queue first, a second tap that arrives on the final frame is normally consumed here and does not wait for the next screen. When the action runs, Update returns before base.Update, just as the two existing branches do. A tap on the ad area still leaves Update early, which merely costs the animation that one frame of progress.

Yes deserves special care, because it sends the task to the background without dismissing the overlay. When the player comes back, the dialog is probably still on screen. If the chosen answer stayed recorded, it would either fire again or block all later taps. I therefore clear it before running the action, and the opening time stays at its full value, so the returning player sees a complete dialog that can be answered again straight away.

ReInitialize has to reset all of this, since the overlay is one shared instance. Without that, a second showing would skip the growth, and an answer interrupted halfway by some other way of closing the dialog could complete by itself next time. I put the reset beside the one for clickedButton. It runs for the pause mode as well, where it is harmless because the dialog's drawing, taps and clock are only reached when isExitDialogue is true.

Callers need no adjustment. GamePlay opens the overlay with setCurrentScreen(MessageBox.Instance, true), and all the new members are private. For tap testing I keep the checkPoints form that takes a corner, a width and a height, because the quit dialog uses it already and I would have to check whether the Rectangle form treats borders identically. The header comment gains a description of the new timing.

Tests should pin down the timing rules. A tap at 200 milliseconds after opening does nothing, while the same tap at 250 is accepted. No swaps the screen once and only after 160 milliseconds, even when Yes is tapped in between. After Yes has run, a further tap on either answer works again. On a device I would also compare the fully open dialog with today's, to confirm that panel, text and buttons rest in the same places.

@@ -5,6 +5,8 @@
  * tweens; Draw and Update then branch on the same isExitDialogue flag. In the pause menu, a tap on
  * Menu, Retry or Continue only records clickedButton and starts tweens on every sprite. The
  * matching screen change happens in a later Update, once the panel's X position reads exactly 740.
+ * The quit confirmation keeps its own clock instead: it grows in over exitOpenTime, ignores taps
+ * until then, and lets the tapped answer dip for exitPressTime before its action runs.
  * UpdateScale is a separate press-feedback counter that can also be driven for the summary screen
  * with screenNumber 1.
  */
@@ -56,6 +58,25 @@
         
         bool isExitDialogue;
         /// <summary>
+        /// Milliseconds the quit dialog takes to grow to full size.
+        /// </summary>
+        const float exitOpenTime = 250f;
+        /// <summary>
+        /// Milliseconds a tapped answer dips and recovers before its action runs.
+        /// </summary>
+        const float exitPressTime = 160f;
+        /// <summary>
+        /// Share of its size a tapped answer loses at the deepest point of the dip.
+        /// </summary>
+        const float exitPressDip = 0.15f;
+        static readonly string[] exitAnswers = { "Yes", "No" };
+        float exitOpenElapsed;
+        float exitPressElapsed;
+        /// <summary>
+        /// Index into exitAnswers of the answer being pressed, or -1 while none is chosen.
+        /// </summary>
+        int exitAnswer = -1;
+        /// <summary>
         /// Private so the screen exists once; it enables the bottom and server ad slots but not the
         /// top one, and it listens only for taps.
         /// </summary>
@@ -122,6 +143,10 @@
             // -1 re-enables taps on the pause buttons; Update ignores taps on them while any other
             // value is held.
             clickedButton = -1;
+            // The quit dialog grows in from nothing on every showing, with no answer pending.
+            exitAnswer = -1;
+            exitOpenElapsed = 0;
+            exitPressElapsed = 0;
             // The panel is reset to full scale at (500, 400) before being handed to UpdateBall
             // with the target (240, 400), so every showing starts from the same spot.
             _tweenAnimations[0].setScale(1f, 1f);
@@ -159,17 +184,7 @@
             if(isExitDialogue)
             {
                
-                spriteBatch.Draw(GamePlay.Instance._assets[22],new Vector2((Device_Width - GamePlay.Instance._assets[22].Width) / 2, (Device_Height - GamePlay.Instance._assets[22].Height) / 2),null,Color.White);
-                // Each line is centred by taking its scaled width (MeasureString times the draw
-                // scale) away from the device width and halving the rest.
-                spriteBatch.DrawString(gameFont, "Quit Rolling Ball?", new Vector2((Device_Width - 0.4f * gameFont.MeasureString("Quit Rolling Ball?").X) / 2f, 227), GamePlay.Instance._fontColor, 0, new Vector2(0, 0), 0.4f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(gameFont, "Go to Home Page?", new Vector2((Device_Width - 0.3f * gameFont.MeasureString("Go to Home Page?").X) / 2f, 320), GamePlay.Instance._fontColor, 0, new Vector2(0, 0), 0.3f, SpriteEffects.None, 0);
-                // The Yes and No backgrounds sit at y 380 and 460; Update tests taps against the
-                // same rectangles, so these numbers must change together.
-                spriteBatch.Draw(GamePlay.Instance._assets[21], new Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 380), null, Color.White);
-                spriteBatch.DrawString(gameFont, "Yes", new Vector2((Device_Width - 0.5f * gameFont.MeasureString("Yes").X) / 2f, 385), GamePlay.Instance._fontColor, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);
-                spriteBatch.Draw(GamePlay.Instance._assets[21], new Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 460), null, Color.White);
-                spriteBatch.DrawString(gameFont, "No", new Vector2((Device_Width - 0.5f * gameFont.MeasureString("No").X) / 2f, 465), GamePlay.Instance._fontColor, 0, new Vector2(0, 0), 0.5f, SpriteEffects.None, 0);     
+                DrawExitDialogue();
             }
             else
             {
@@ -249,6 +264,101 @@
                 }
             }
         }
+        /// <summary>
+        /// Resting rectangle of an answer button, used both to draw it and to test taps on it.
+        /// </summary>
+        private Rectangle ExitAnswerBounds(int answer)
+        {
+            Texture2D back = GamePlay.Instance._assets[21];
+            return new Rectangle((Device_Width - back.Width) / 2, 380 + answer * 80, back.Width, back.Height);
+        }
+        /// <summary>
+        /// Draws the quit dialog. While it opens, everything scales around the screen centre; a
+        /// pressed answer scales around its own centre instead.
+        /// </summary>
+        private void DrawExitDialogue()
+        {
+            Vector2 centre = new Vector2(Device_Width / 2f, Device_Height / 2f);
+            float openScale = MathHelper.SmoothStep(0f, 1f, exitOpenElapsed / exitOpenTime);
+            Texture2D panel = GamePlay.Instance._assets[22];
+            DrawExitTexture(panel, new Vector2((Device_Width - panel.Width) / 2, (Device_Height - panel.Height) / 2), centre, openScale);
+            DrawExitText("Quit Rolling Ball?", 227, 0.4f, centre, openScale);
+            DrawExitText("Go to Home Page?", 320, 0.3f, centre, openScale);
+            for (int i = 0; i < exitAnswers.Length; i++)
+            {
+                Rectangle bounds = ExitAnswerBounds(i);
+                Vector2 pivot = centre;
+                float scale = openScale;
+                if (i == exitAnswer)
+                {
+                    // Falls to the deepest point halfway through the press, then recovers.
+                    float progress = MathHelper.Clamp(exitPressElapsed / exitPressTime, 0f, 1f);
+                    pivot = new Vector2(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height / 2f);
+                    scale = 1f - exitPressDip * (1f - System.Math.Abs(2f * progress - 1f));
+                }
+                DrawExitTexture(GamePlay.Instance._assets[21], new Vector2(bounds.X, bounds.Y), pivot, scale);
+                DrawExitText(exitAnswers[i], bounds.Y + 5, 0.5f, pivot, scale);
+            }
+        }
+        private void DrawExitTexture(Texture2D texture, Vector2 rest, Vector2 pivot, float scale)
+        {
+            spriteBatch.Draw(texture, pivot + (rest - pivot) * scale, null, Color.White, 0, new Vector2(0, 0), scale, SpriteEffects.None, 0);
+        }
+        private void DrawExitText(string text, float y, float textScale, Vector2 pivot, float scale)
+        {
+            // Centred by taking the scaled width (MeasureString times the text scale) away from
+            // the device width and halving the rest.
+            Vector2 rest = new Vector2((Device_Width - textScale * gameFont.MeasureString(text).X) / 2f, y);
+            spriteBatch.DrawString(gameFont, text, pivot + (rest - pivot) * scale, GamePlay.Instance._fontColor, 0, new Vector2(0, 0), textScale * scale, SpriteEffects.None, 0);
+        }
+        /// <summary>
+        /// Records the tapped answer. Ignored while the dialog is opening or an answer is pending.
+        /// </summary>
+        private void TapExitDialogue()
+        {
+            if (exitAnswer != -1 || exitOpenElapsed < exitOpenTime)
+                return;
+            for (int i = 0; i < exitAnswers.Length; i++)
+            {
+                Rectangle bounds = ExitAnswerBounds(i);
+                if (screenManager.checkPoints(new Vector2(bounds.X, bounds.Y), bounds.Width, bounds.Height))
+                {
+                    exitAnswer = i;
+                    exitPressElapsed = 0;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Advances the opening or the press by the given milliseconds. Returns true when a press
+        /// has finished and its action has run.
+        /// </summary>
+        private bool UpdateExitDialogue(float elapsed)
+        {
+            if (exitAnswer == -1)
+            {
+                exitOpenElapsed = MathHelper.Min(exitOpenElapsed + elapsed, exitOpenTime);
+                return false;
+            }
+            exitPressElapsed += elapsed;
+            if (exitPressElapsed < exitPressTime)
+                return false;
+            // Cleared first, because after Yes this dialog can still be showing when the player
+            // returns and must accept a new answer.
+            int answer = exitAnswer;
+            exitAnswer = -1;
+            if (answer == 0)
+            {
+                // Yes sends the Android task to the background instead of closing the activity.
+                ((Android.App.Activity)Microsoft.Xna.Framework.Game.Activity).MoveTaskToBack(true);
+            }
+            else
+            {
+                // No swaps this dialog away, back to the screen beneath.
+                screenManager.swapScreen();
+            }
+            return true;
+        }
         int delay;
         public override void Update(GameTime gameTime)
         {
@@ -291,19 +401,7 @@
 
                     if(isExitDialogue)
                     {
-                        // Yes sends the Android task to the background instead of closing the
-                        // activity.
-                        if(screenManager.checkPoints(new Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2,380), GamePlay.Instance._assets[21].Width, GamePlay.Instance._assets[21].Height))
-                        {
-                            ((Android.App.Activity)Microsoft.Xna.Framework.Game.Activity).MoveTaskToBack(true);     
-                            return;
-                        }
-                        // No swaps this dialog away, back to the screen beneath.
-                        if (screenManager.checkPoints(new Vector2((Device_Width - GamePlay.Instance._assets[21].Width) / 2, 460), GamePlay.Instance._assets[21].Width, GamePlay.Instance._assets[21].Height))
-                        {
-                            screenManager.swapScreen();                            
-                            return;
-                        }
+                        TapExitDialogue();
                     }
                     else if (clickedButton == -1 && (_tweenAnimations[4].getScale() == new Vector2(0.6f, 0.6f)))
                     {
@@ -339,6 +437,10 @@
                     }    
                 }
             }
+            // Runs after the gesture loop so that extra taps made during a press are read and
+            // dropped here before the answer takes effect.
+            if (isExitDialogue && UpdateExitDialogue((float)gameTime.ElapsedGameTime.TotalMilliseconds))
+                return;
             base.Update(gameTime);
         }
         /// <summary>
